The splash screen can't be shown for any set length of time. When it is enabled, it starts hiding during startup, the moment it is created, so on a fast device it only flashes past. A project has no way to keep it up for a minimum time. It also has no way to let the user dismiss that wait early with a tap, a click or the back key. I want a per-application minimum splash time and an optional early skip. Leaving the time at zero must keep today's behaviour exactly. Time spent with the app in the background must not count toward the minimum.

Today the splash screen flow is short. Awake checks ShowSplashScreen, spawns the prefab with NGUITools.AddChild and subscribes OnFinishHideSplashScreen to StartHideEvent. It then calls OnSplashScreenStarted, whose whole body is SplashScreen.StartHide(). The hide therefore starts inside Awake, before the first frame has been drawn. How long the splash is actually visible depends only on how the splash page animates itself out. OnAppStarted, which builds the NavigationController and shows the notification popups, runs from the hide event. Nothing in the application class controls how long the splash stays up.

The startup code that sets up an application turns ShowSplashScreen on and assigns a SplashScreenPrefab, so this path is in real use. Every such project gets a splash screen that begins leaving immediately. A maintainer who wants branding on screen for a second or two has to subclass and override OnSplashScreenStarted with their own timing. That is exactly the kind of thing the base class should offer as a setting.

I want the option to live in the inspector next to ShowSplashScreen and SplashScreenPrefab, as a public float SplashScreenMinDuration in seconds, defaulting to 0. A second public bool, SplashScreenSkippable, lets a tap, a click or Escape end the wait early. It defaults to true, because a forced wait with no way out is the less friendly choice. It only matters when a duration is set, so existing projects see no difference.

The change itself goes into OnSplashScreenStarted, because that is already the virtual hook where "the splash is up, now decide when to hide it" lives. When SplashScreenMinDuration is 0 or less, it calls SplashScreen.StartHide() and returns, which is today's behaviour line for line. Otherwise it resets the elapsed counter, marks the wait as active and starts a coroutine that counts time until the minimum is reached. The same ordering guarantee still holds. The StartHideEvent handler is attached in Awake before OnSplashScreenStarted is called, so whether the hide happens at once or a few seconds later, OnFinishHideSplashScreen still fires and OnAppStarted still runs exactly once. The Awake comment that says OnSplashScreenStarted "starts hiding the splash" needs to say that this happens at once or after the minimum time. The summary at the top of the class should mention the held and skippable splash.

One alternative the code suggests is yielding a WaitForSeconds in the coroutine. I am not doing that, for three reasons. First, it uses scaled time, so a timeScale of zero during startup would stall the splash forever. Second, it cannot be cut short by a tap without stopping the coroutine by handle. Third, it gives me no control over what counts as elapsed time.

The other obvious choice is to compare against Time.realtimeSinceStartup. That clock keeps running while the app is suspended. OnApplicationPause already shows that pause and resume are expected here, since it ends and restarts the analytics session. With realtimeSinceStartup, a user who backgrounds the app during the splash would come back to find the minimum already used up.

So the coroutine yields null each frame and adds Time.unscaledDeltaTime to a private counter. Coroutines do not advance while the application is paused. The risk is the first frame after a resume, whose unscaled delta probably covers the whole time spent in the background. To avoid counting it, OnApplicationPause sets a private skip-one-frame flag in its resume branch, next to the existing InitAnalytics() call, and the coroutine drops that one delta.

The same problem appears at the very start. The coroutine is started from Awake, and the first delta after scene load probably includes load time. Loading time would then eat into the splash, which is exactly what the setting is meant to prevent. OnSplashScreenStarted therefore sets the same skip flag before starting the coroutine, so the first frame is not counted either.

Skipping goes into Update, which is currently an empty virtual method. While the wait is active and SplashScreenSkippable is true, Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) ends the wait. On touch devices the primary touch probably arrives as mouse button 0 through Unity's touch-to-mouse simulation, so one check covers tap and click. During the splash the NavigationController has not been created yet, because that only happens in OnAppStarted. So Escape here should not collide with back navigation, although whatever reads BackNavigationByEscape elsewhere probably deserves a check. Subclasses that override Update without calling base would lose the skip, and the Awake override in the application subclass does call base, which is the pattern I would expect there too. A subclass that drops the base call probably just gets an unskippable wait, which is still correct behaviour.

Both the coroutine's normal end and the skip path go through one private method that checks the waiting flag, clears it and calls SplashScreen.StartHide(). If the user taps at the same moment the time runs out, the second caller finds the flag already cleared and returns. StartHide is therefore called exactly once, the hide event fires once and OnAppStarted cannot run twice. The coroutine's loop condition also tests the waiting flag, so after a skip it leaves on its next resume and lands in the same guarded method, which then does nothing.

Here are two examples. With SplashScreenMinDuration at 0, the present code calls StartHide inside Awake. The new code takes the early branch and does the same, with no coroutine and no flags set. With SplashScreenMinDuration at 1.0 and frames that each take 0.25 seconds unscaled, the present code still hides inside Awake. The new code ignores the first frame, counts 0.25, 0.5, 0.75 and 1.0 on the next four, sees that 1.0 is no longer less than 1.0, and only then calls StartHide. If the user taps during the second counted frame, Update ends the wait at an elapsed 0.25 and the splash starts hiding right away. If the app is backgrounded for thirty seconds after 0.5 has been counted, the resume frame is dropped and counting carries on from 0.5.

Nothing else shifts. Start's check on ShowSplashScreen still decides whether OnAppStarted runs directly or waits for the hide event, and analytics still starts and stops where it did. The notification setup in Awake is still in place before OnAppStarted calls ShowPopUps, because the hide now happens no earlier than before. OnSplashScreenStarted stays virtual, so a subclass that already overrides it keeps full control and simply ignores the new settings.

A test should pin down four things. First, a duration of zero calls StartHide synchronously from Awake. Second, a positive duration does not call it until the counted unscaled time reaches the duration, and the first frame is not counted. Third, a resume marks the next frame as not counted. Fourth, a tap or Escape ends the wait only when SplashScreenSkippable is true, and StartHide and therefore OnAppStarted run once even when a skip and the timeout land together.

@@ -1,7 +1,8 @@
 /*
  * Serves as the root of the app and drives its startup. Static fields hold the current
  * application, navigation, media player and options for use anywhere. Awake counts the launch,
- * hides every child page, optionally spawns a splash screen, builds the notification list and
+ * hides every child page, optionally spawns a splash screen (held up for a minimum time when one
+ * is set, and skippable by a tap or the back key), builds the notification list and
  * lowers quality on narrow screens. Start creates the loading page, fetches news, and calls
  * OnAppStarted either at once or after the splash screen has hidden; OnAppStarted then builds the
  * NavigationController on StartPage and shows the notification popups. Analytics sessions start in
@@ -70,6 +71,20 @@
         public bool ShowSplashScreen;
         public GameObject SplashScreenPrefab;
         protected SplashScreenPage SplashScreen;
+        /// <summary>
+        /// Minimum number of seconds the splash screen stays up before it starts to hide. Time
+        /// spent with the application in the background does not count. Zero or less hides the
+        /// splash screen straight away.
+        /// </summary>
+        public float SplashScreenMinDuration = 0f;
+        /// <summary>
+        /// When set, a tap, a click or the Escape key ends the minimum splash screen time early.
+        /// It has no effect when SplashScreenMinDuration is zero or less.
+        /// </summary>
+        public bool SplashScreenSkippable = true;
+        private bool _splashScreenWaiting;
+        private bool _splashScreenSkipFrame;
+        private float _splashScreenElapsed;
         protected PageBase[] _allPages;
         public NotifyManager NotifyManager;
         [HideInInspector]
@@ -98,7 +113,8 @@
             if (ShowSplashScreen)
             {
                 // The handler is attached before OnSplashScreenStarted starts hiding the splash,
-                // so the hide event is not missed. It leads to OnAppStarted.
+                // either at once or after the minimum display time, so the hide event is not
+                // missed. It leads to OnAppStarted.
                 SplashScreen = NGUITools.AddChild(gameObject, ApplicationBase.Current.SplashScreenPrefab).GetComponent<SplashScreenPage>();
                 SplashScreen.StartHideEvent += OnFinishHideSplashScreen;
                 OnSplashScreenStarted();
@@ -144,6 +160,12 @@
 
         protected virtual void Update()
         {
+            // While the splash screen is held up, a tap, a click or Escape may end the wait.
+            if (_splashScreenWaiting && SplashScreenSkippable &&
+                (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                FinishSplashScreenWait();
+            }
         }
 
         protected virtual void OnDisable()
@@ -161,6 +183,9 @@
             }
             else
             {
+                // The first frame after a resume carries the time spent in the background, so the
+                // splash screen wait does not count it.
+                _splashScreenSkipFrame = true;
                 InitAnalytics();
             }
         }
@@ -246,6 +271,51 @@
 
         protected virtual void OnSplashScreenStarted()
         {
+            if (SplashScreenMinDuration <= 0f)
+            {
+                SplashScreen.StartHide();
+                return;
+            }
+            // The first frame after Awake probably carries the scene load time, so it is not
+            // counted towards the minimum display time.
+            _splashScreenElapsed = 0f;
+            _splashScreenSkipFrame = true;
+            _splashScreenWaiting = true;
+            StartCoroutine(WaitForSplashScreen());
+        }
+
+        /// <summary>
+        /// Counts unscaled frame time until SplashScreenMinDuration is reached or the wait is
+        /// skipped, then starts hiding the splash screen.
+        /// </summary>
+        private IEnumerator WaitForSplashScreen()
+        {
+            while (_splashScreenWaiting && _splashScreenElapsed < SplashScreenMinDuration)
+            {
+                yield return null;
+                if (_splashScreenSkipFrame)
+                {
+                    _splashScreenSkipFrame = false;
+                }
+                else
+                {
+                    _splashScreenElapsed += Time.unscaledDeltaTime;
+                }
+            }
+            FinishSplashScreenWait();
+        }
+
+        /// <summary>
+        /// Ends the splash screen wait once; later calls do nothing, so StartHide and therefore
+        /// OnAppStarted run a single time even when a skip and the timeout meet.
+        /// </summary>
+        private void FinishSplashScreenWait()
+        {
+            if (!_splashScreenWaiting)
+            {
+                return;
+            }
+            _splashScreenWaiting = false;
             SplashScreen.StartHide();
         }
 
